The number of destroyed previews and the seconds that must build up before the preview manager unloads unused assets are fixed in code, so tuning memory against unload hitches means recompiling. Let both be set in the inspector on the manager, keeping today's behaviour by default.

Update adds the real elapsed time to deltaTime every frame and starts an unload only when destoryCount is at least 10 and deltaTime is at least 30. Both limits are literals inside the condition. They are a trade between memory held by destroyed previews and the cost of an unload, and the right balance probably differs by target device. Several windows, such as BossLevelWindow and TeachWindow, both destroy and create previews, so how quickly the count builds up depends on how players move between them.

The manager is already a MonoBehaviour, so serialized private fields fit better than a setter in the style of SetPreviewModifier: the limits are a property of the manager and not something each window should adjust. Initialising the fields to 10 and 30 keeps the current policy, because a prefab saved without these values takes the initialisers. The fields stay private, so no caller gains or loses anything.

With the defaults, ten destroys and 31 seconds unload under both the present condition and the new one, while nine destroys and 100 seconds do nothing under either. With four destroys and 20 seconds, the present condition waits; with the limits set to 4 and 15 on the manager, the new one unloads. A destroy limit of zero would unload every interval even when no preview has gone away, so the inspector range for the count starts at 1. An interval of zero is harmless: the count alone then decides. Both comparisons stay inclusive and both counters still reset together.

The comment in Update speaks of a quiet minute and the tenth destroy, which holds only for the default limits, so it has to speak of the configured ones instead. A test should pin the defaults at exactly 10 destroys and 30 seconds, check that falling short on either side holds the unload back, and check that changed limits take effect. It is also worth confirming in the editor that the existing manager prefab shows 10 and 30.

@@ -16,6 +16,17 @@
 	/// </summary>
 	private int destoryCount = 0;
 	private float deltaTime = 0;
+	/// <summary>
+	/// Destroyed previews needed before Update unloads unused assets. At least 1, so that an
+	/// unload never runs without a destroy.
+	/// </summary>
+	[SerializeField, Range(1, 100)]
+	private int unloadDestroyCount = 10;
+	/// <summary>
+	/// Real seconds that must pass after one asset unload before Update starts the next.
+	/// </summary>
+	[SerializeField]
+	private float unloadInterval = 30;
 	static private ModelPreviewManager instance;
 
 	GameObject previewPrefab;
@@ -62,9 +73,10 @@
 	void Update()
 	{
 		deltaTime += RealTime.deltaTime;
-		// deltaTime keeps growing with no destroys, so after a quiet minute the tenth destroy
-		// triggers the unload on the next frame; both counters then reset.
-		if (destoryCount >= 10 && deltaTime >= 30)
+		// deltaTime keeps growing with no destroys, so after a quiet spell longer than
+		// unloadInterval the destroy that reaches unloadDestroyCount triggers the unload on the
+		// next frame; both counters then reset.
+		if (destoryCount >= unloadDestroyCount && deltaTime >= unloadInterval)
 		{
 			destoryCount = 0;
 			deltaTime = 0;
